A wall on the floor plan does not always take the shape its size calls for. At the default size of 300 by 20 the band leans slightly upwards to the right, although a wall no taller than its own thickness should be a straight bar. After a resize, the control stays clipped to its earlier outline until something happens to repaint it, so part of a lengthened wall can be missing and ignore the mouse. Low walls should be drawn straight, and the visible and clickable area should match the wall as soon as its size or thickness changes.

Two faults here lead to the same result: the outline used to show and hit-test a wall is not the outline its current size calls for. One is in how GetPath chooses the shape. The other is in when the window Region gets assigned.

GetPath takes the plain rectangle only when rc.Height == this._WallWidth. Every other height goes to the slanted branch, including heights smaller than the wall width. There a is rc.Height minus the wall width and serves as the drop across the width, so a low wall gets a negative drop. The band then climbs to the right, where this shape is meant to run from top left down to bottom right.

The default control shows this. At 300 by 20 the inset is 297 by 18 while m_WallWidth is 20. Under the present lines a is -2 and c is 20 × -2 / 297, about -0.13, so the corners come out near -0.13,0 / 297,-2 / 297.13,18 / 0,20. All four of those lie outside the area from 0,0 to 297,18, and the bar tilts by two pixels. With the comparison changed to <=, the same input takes the rectangle branch and gives 0,0 / 297,0 / 297,18 / 0,18, which is a straight bar. An inset height of exactly 20 takes the rectangle branch before and after.

The alternative would be to clamp a to zero in the slanted branch. That removes the tilt, but the lower edge would still sit at the wall width, 20, below an inset height of 18. Using the rectangle for every height up to the wall width keeps the band inside the inset area, and the thickness is simply cut to what is available. The slanted branch then only sees a drop of at least 1, and its worked example of 197 by 100 keeps its corners.

The second fault is that the Region is assigned only inside OnPaint. The window's clip therefore changes only when a paint happens, yet the old clip itself limits what can be painted. When a control grows, the new area lies outside the Region still in force, so Windows probably has nothing newly exposed to paint. The wall then keeps its earlier outline until something unrelated invalidates it.

Take a wall of 200 by 102, whose inset is 197 by 100 and whose corners are about 8.12,0 / 197,80 / 188.88,100 / 0,20. If it grows to 400 by 202, the inset is 397 by 200, a is 180 and c is about 9.07, so the band should reach 397,180 and 387.93,200. Until a paint runs, the present lines leave the clip ending at x 197, and a click at x 300 inside the new band does not reach the control. With the Region rebuilt on the size change, the clip has the new corners before anything is drawn.

I could simply invalidate on resize and leave the assignment in OnPaint. That would bring the paint about, but the clip would still lag behind the size until the message is processed, and painting would go on changing a window property every time, which can itself ask for another repaint. The shape depends only on the client size and the wall width, so the clip belongs where those two change. OnSizeChanged rebuilds it and then invalidates, and the _WallWidth setter rebuilds it ahead of the Invalidate it already makes. OnPaint is left with drawing alone.

Moving this work means it now runs for sizes that may never be painted. The canvas builds walls from existing Wall objects, and a stored size could probably be zero or very small. With an inset width of zero the slanted branch would divide by zero and hand infinite coordinates to the path, and I do not want assigning a size to fail for that. So when the inset has no positive width or height, the Region is set to null. There is no band to clip to then, and the next usable size builds a proper clip again.

OnSizeChanged can also run during construction, when the default size is assigned. That is safe, because rebuilding the clip reads only BorderRectangle and the wall width, and the latter has its field initialiser of 20 by then. A Region assigned before the window handle exists is kept by Windows Forms and applied when the handle is created. The comments that describe the equality test, the thickness and the paint sequence need rewording so they match.

A test should pin down the Region without any painting. A wall at 300 by 20 should contain a point near the top right such as 290,1 and exclude 10,19, which the tilted band includes. After growing from 200 by 102 to 400 by 202, the Region should contain a point such as 300,145 straight away. Raising _WallWidth should widen the clip at once, and a zero size followed by a normal one should end with the normal band.

@@ -1,6 +1,6 @@
 /*
  * Draws a wall segment on the floor plan as a Windows Forms panel clipped to a band. The band is a
- * plain rectangle when the inset height equals the wall width, otherwise a parallelogram running
+ * plain rectangle when the inset height is at most the wall width, otherwise a parallelogram running
  * from top left to bottom right. Each control starts with a new GUID string as its Text, and the
  * point-based constructor copies it into the new Wall model so both hold the same string. Status
  * properties pick colours from PropertyFloorDisplayCanvas, and OnPaint strokes and fills an inset
@@ -46,8 +46,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_TranslationEnabled = true;
         /// <summary>
-        /// Vertical thickness of the band in pixels. GetPath compares it with the inset height to
-        /// choose between rectangle and parallelogram.
+        /// Vertical thickness of the band in pixels, cut to the inset height when that is smaller.
+        /// GetPath compares the two to choose between rectangle and parallelogram.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int m_WallWidth = 20;
@@ -120,6 +120,7 @@
             set
             {
                 m_WallWidth = value;
+                this.UpdateBandRegion();
                 this.Invalidate();
             }
             get { return m_WallWidth; }
@@ -203,7 +204,41 @@
         }
 
         /// <summary>
-        /// Background, window Region from the full band, then width-3 stroke, fill, second stroke
+        /// Clips the window to the band for the current client size and wall width, so the
+        /// triangles of the rectangle outside a slanted wall are neither painted nor receive mouse
+        /// input. An inset area without positive width and height has no band, and the clip is
+        /// dropped.
+        /// </summary>
+        private void UpdateBandRegion()
+        {
+            Rectangle r = this.BorderRectangle;
+
+            if (r.Width <= 0 || r.Height <= 0)
+            {
+                this.Region = null;
+                return;
+            }
+
+            using (GraphicsPath gp = GetPath(r))
+            {
+                this.Region = new Region(gp);
+            }
+        }
+
+        /// <summary>
+        /// The old clip would hide any area gained by the resize, so it is rebuilt here rather than
+        /// on the next paint.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            this.UpdateBandRegion();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Background, then on the inset band a width-3 stroke, fill, second stroke
         /// and width-5 dashed stroke on the inset band. The caller's smoothing mode is restored at
         /// the end.
         /// </summary>
@@ -220,11 +255,6 @@
             {
                 using (GraphicsPath gp = GetPath(r))
                 {
-                    // Clips the window to the band on every paint, so the triangles of the
-                    // rectangle outside a slanted wall are neither painted nor receive mouse
-                    // input.
-                    this.Region = new Region(gp);
-
                     using (GraphicsPath sgp = Inflat(gp, 3))
                     {
                         p.Width = 3;
@@ -375,9 +405,10 @@
         {
             GraphicsPath p = new GraphicsPath();
 
-            // An inset height equal to the wall width makes the band the whole rectangle, from 0,0
-            // to width,height.
-            if (rc.Height == this._WallWidth)
+            // An inset height up to the wall width leaves no room for a slant, so the band is the
+            // whole rectangle, from 0,0 to width,height. The default 300 by 20 control has an inset
+            // height of 18 and a wall width of 20, and is drawn this way.
+            if (rc.Height <= this._WallWidth)
             {
                 p.AddPolygon(new PointF[] {
                         new PointF(0+0, 0+0),
@@ -391,7 +422,8 @@
                 // a is how far the band drops across the width, and c offsets the top-left and
                 // bottom-right corners by the wall width scaled by a over the width. For a 200 by
                 // 102 client area, the rectangle is 197 by 100, a = 80, c = 20 × 80 / 197 ≈ 8.12,
-                // giving corners 8.12,0 / 197,80 / 188.88,100 / 0,20.
+                // giving corners 8.12,0 / 197,80 / 188.88,100 / 0,20. Lower bands never get here,
+                // so a is at least 1 and the band always runs downwards to the right.
                 int a = rc.Height - this._WallWidth;
                 float c = this._WallWidth * (((float)rc.Height - (float)this._WallWidth) / rc.Width);
 
